The search tab for booked entries can only look for one exact date and one exact amount. Anyone who wants all bookings of a month or a quarter, or all amounts between two values, has to go through the full table by eye. Date and amount should each accept an optional upper limit, and the months and quarters of the booking year should be selectable directly. A start value without an upper limit must keep matching exactly as today. A start above its end should be rejected. A search that fails on a wrong entry should leave the previous filter in force.

The search handler turns each filled input into one more condition on the string `select`. For most fields that is what one wants, but for `Betrag` and `Datum` the only condition it can write is an equals sign. An amount of 10,5 becomes ` AND Betrag = 10.5`, and a date of 03.02.2024 becomes ` AND Datum  = #2/3/2024# `. No combination of inputs expresses a span, although amount and date are the two columns where a span is the natural question.

For a cash book the typical question is "what happened in March" or "in the second quarter". With the present form that takes one search per day, or no date filter at all and a long scroll. So the need is a second, optional value for each of the two columns, plus a short way to fill in the usual periods.

The first decision is what a lone start value means. It could mean "from here on", which is how many range forms behave, but today a lone date or amount means exactly that value. I keep that reading, because people who type a single amount to find a single booking must get the same rows as before. An end value alone means everything up to and including it, and both together mean the closed interval. Somebody who wants "from a date onwards" enters the last day of the year as the end.

Both columns follow the same four cases: nothing, start only, end only, both. Writing them out twice inside the handler would invite the two copies to drift apart, so I put them in one generic helper, `RangeCondition`, that takes the column name, two nullable values and a function that writes a value as a literal. Amounts and dates then differ only in how they are read and how they are written. The reading keeps the present rules: an amount has its comma turned into a point and is parsed with the invariant culture, and a date goes through `Convert.ToDateTime`.

With concrete values: amount 10,5 and an empty end give ` AND Betrag = 10.5`, the same text as now. Amount 10,5 with end 20 gives ` AND Betrag >= 10.5 AND Betrag <= 20`. An empty start with end 20 gives ` AND Betrag <= 20`. For dates, 03.02.2024 alone gives ` AND Datum = #2/3/2024# `, which differs from the present string only by one blank before the equals sign. I keep the month/day/year order between the hash signs and the trailing blank after the literal.

I use `<=` for the upper date rather than "before the next day". The present comparison is an equality against a bare day, so it only finds rows whose stored date carries no time of day; the data is therefore probably stored as plain days, and `<=` includes the last day. If times were ever stored, the existing exact search would already miss those rows, so the two stay consistent. I also cut the parsed value down to its day before comparing, because the literal only carries the day.

A start greater than the end could be swapped silently, but I do not like that for amounts: 100 to 20 is more likely a missing zero than a reversed pair, and a swapped search would return plausible but wrong rows. I throw an `ArgumentException` with a German text instead. The existing catch already shows `ex.Message` and then the general hint titled "Falsche Eingabe", so the user reads the specific reason first. The second box speaks of the input format, which is slightly broad for this case, but a separate way out of the handler would only duplicate what the catch does.

That brings up a weakness in the handler that more inputs would make worse. It writes straight into the field `select` while it is still parsing. Take Belegnummer 12 and amount "abc": when `decimal.Parse` throws, `select` already holds `AND gebucht = true  AND Belegnummer = 12`. The catch shows its two messages and leaves that fragment in place. `FillTable` takes no argument, so it has to work from the field, and its next call would filter by half a search. `btnAlleAnzeigen` is only made visible at the end of the successful path, so after a failed first search the user would not even see the button that clears the filter.

I fix this by remembering the old filter before the try and putting it back as the first statement of the catch, before any message box opens. Building into a local string would cover parse errors, but not a failure inside `FillTable` itself, which happens after the assignment. Restoring covers both and leaves the conditions for the other fields as they stand. In the example above `select` ends up empty again if no filter was active, or equal to the earlier filter if one was.

For the usual periods I add a drop-down with an empty entry, the twelve months and the four quarters. It does not create a condition of its own; it only fills the two date boxes for `client.Booking_year`. That way there is one source of truth for the search, and the user sees the dates that will be used. For the booking year 2024, choosing Februar writes 01.02.2024 and 29.02.2024, because the end is computed as the start plus one month minus one day, and leap years need no special treatment. The fourth quarter has index 16, which gives start month (16 - 13) * 3 + 1 = 10 and the end 31.12.2024. The empty entry clears both boxes.

The drop-down must not claim "März" after somebody has typed another date. So a change of text in either date box sets it back to the empty entry. Filling the boxes from the drop-down triggers that same reset, which is why the handler keeps the chosen index and sets it again at the end. I hang the filling on `SelectionChangeCommitted`, which reacts to the user and not to assignments from code, so these steps cannot call each other in a circle.

The new date box gets the same click, double-click, key and leave handlers as `tbxDatum`. They are attached as shared `Datum_` handlers, and they probably work on their sender, so the calendar and the check of the entry should apply to both boxes; trying the calendar on the second box by hand is still worthwhile. The new controls share a `TabIndex` with a neighbour and are added to the tab page after it, so the tab key reaches them directly after that neighbour and the existing numbers can stay.

"Alle Anzeigen" also has to empty the new inputs, otherwise an old upper limit would silently take part in the next search. `RefreshInput` therefore clears both end boxes and the drop-down along with the rest. The form is still created by the main window with its constructor without arguments, and nothing there has to change, since everything new is private.

A test should pin the four cases for amounts and for dates, with the lone start as the most important one because it guards present behaviour. Equal start and end must be accepted, and a start above the end must be refused with the old filter still active. It should also cover Februar in a leap year and in a normal year, the first and last quarter, and a wrong amount entered after a valid Belegnummer, where `select` has to keep its earlier value.

@@ -28,6 +28,12 @@
         private ComboBox cbxSteuer;
         private ComboBox cbxBestand;
         private TextBox tbxBetrag;
+        private TextBox tbxBetragBis;
+        private TextBox tbxDatumBis;
+        private ComboBox cbxZeitraum;
+        private Label lblBetragBis;
+        private Label lblDatumBis;
+        private Label lblZeitraum;
         private Label lblProjekt;
         private Label lblEA;
         private Label lblText;
@@ -78,6 +84,7 @@
                cbxProjekt.DataSource = project.liProject;                            // Instanzierung Projektfeld mit Projekten aus der Datenbank
                cbxSteuer.DataSource = tax.GetTaxList();                              // Instanzierung Steuerfeld mit Steuersätzen aus der Datenbank
                cbxZuwendung.DataSource = donation.GetDonationList();                 // Instanzierung Zuwendungsfeld mit Zuwendungsarten aus der Datenbank
+               FillPeriods();                                                        // Füllung ComboBox "cbxZeitraum" mit Monaten und Quartalen
         }
 
         private void Booked_Activated(object sender, EventArgs e)
@@ -141,6 +148,7 @@
 
         private void btnFiltern_Click(object sender, EventArgs e)
         {
+            string selectBisher = select;               // bisheriger Filter, gilt weiter, falls die neue Suche scheitert
             try
             {
                 select = "AND gebucht = true ";
@@ -168,10 +176,8 @@
                 {
                     select = select + " AND Zuwendungsart = '" + Convert.ToString(cbxZuwendung.SelectedItem) + "'"; // suche in Zuwendungsart
                 }
-                if (tbxBetrag.Text != "")               // Wenn etwas im Betrag eingegeben wurde
-                {
-                    select = select + " AND Betrag = " + decimal.Parse(tbxBetrag.Text.Replace(",", "."), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture); // suche in Betrag (Dezimalkomma wird zum Punkt)
-                }
+                select = select + RangeCondition("Betrag", ReadAmount(tbxBetrag), ReadAmount(tbxBetragBis),
+                    b => b.ToString(CultureInfo.InvariantCulture)); // suche in Betrag (genauer Wert oder Spanne)
                 if (cbxSteuer.SelectedIndex != 0)       // Wenn nicht die erste Zeile in der Combobox ausgewählt ist
                 {
                     select = select + " AND Steuer = '" + Convert.ToString(cbxSteuer.SelectedItem).Replace("%", "") + "'"; // suche in Steuer
@@ -180,23 +186,101 @@
                 {
                     select = select + " AND Projekt.PID = '" + Convert.ToInt16(project.liProject_id[cbxProjekt.SelectedIndex]) + "'"; // suche in Projekt
                 }
-                if (tbxDatum.Text != "")                // Wenn etwas im Datum eingegeben wurde
-                {
-                    DateTime datum = Convert.ToDateTime(tbxDatum.Text);
-                    select = select + " AND Datum  = #" + datum.Month + "/" + datum.Day + "/" + datum.Year + "# "; // suche in Datum
-                }
+                select = select + RangeCondition("Datum", ReadDate(tbxDatum), ReadDate(tbxDatumBis),
+                    d => "#" + d.Month + "/" + d.Day + "/" + d.Year + "# "); // suche in Datum (genauer Tag oder Zeitraum)
                 FillTable();                            // Tabelle links (Buchungsanzeige)
                 btnAlleAnzeigen.Visible = true;         // Alle Anzeigen wird geöffnet
 
             }
             catch (Exception ex) // Meldung bei Syntaxfehler
             {
+                select = selectBisher;                  // unvollständigen Filter verwerfen
                 MessageBox.Show(ex.Message);
                 MessageBox.Show("Bitte auf das Eingabeformat achten.", "Falsche Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
         }
         
+
+        private DateTime? ReadDate(TextBox box) // Datum aus dem Textfeld lesen, leeres Feld ergibt null
+        {
+            if (box.Text == "")
+            {
+                return null;
+            }
+            return Convert.ToDateTime(box.Text).Date;
+        }
+
+        private decimal? ReadAmount(TextBox box) // Betrag aus dem Textfeld lesen (Dezimalkomma wird zum Punkt), leeres Feld ergibt null
+        {
+            if (box.Text == "")
+            {
+                return null;
+            }
+            return decimal.Parse(box.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        // Bedingung für eine Spalte: nur Anfangswert = genau dieser Wert, nur Endwert = alles bis dahin, beide = Spanne inkl. Grenzen
+        private string RangeCondition<T>(string spalte, T? von, T? bis, Func<T, string> literal) where T : struct, IComparable<T>
+        {
+            if (von == null && bis == null)
+            {
+                return "";
+            }
+            if (bis == null)
+            {
+                return " AND " + spalte + " = " + literal(von.Value);
+            }
+            if (von == null)
+            {
+                return " AND " + spalte + " <= " + literal(bis.Value);
+            }
+            if (von.Value.CompareTo(bis.Value) > 0)
+            {
+                throw new ArgumentException(spalte + ": Der Anfangswert darf nicht größer als der Endwert sein.");
+            }
+            return " AND " + spalte + " >= " + literal(von.Value) + " AND " + spalte + " <= " + literal(bis.Value);
+        }
+
+        private void FillPeriods() // Zeitraum-Auswahl füllen: Leerzeile, 12 Monate, 4 Quartale
+        {
+            DateTimeFormatInfo format = new CultureInfo("de-DE").DateTimeFormat;
+            cbxZeitraum.Items.Clear();
+            cbxZeitraum.Items.Add("");
+            for (int monat = 1; monat <= 12; monat++)
+            {
+                cbxZeitraum.Items.Add(format.GetMonthName(monat));
+            }
+            for (int quartal = 1; quartal <= 4; quartal++)
+            {
+                cbxZeitraum.Items.Add(quartal + ". Quartal");
+            }
+            cbxZeitraum.SelectedIndex = 0;
+        }
+
+        private void cbxZeitraum_SelectionChangeCommitted(object sender, EventArgs e) // trägt den gewählten Zeitraum des Buchungsjahres in die Datumsfelder ein
+        {
+            int index = cbxZeitraum.SelectedIndex;
+            string von = "";
+            string bis = "";
+            if (index > 0)
+            {
+                bool istMonat = index <= 12;            // 1-12 sind Monate, 13-16 sind Quartale
+                int startMonat = istMonat ? index : (index - 13) * 3 + 1;
+                DateTime start = new DateTime(client.Booking_year, startMonat, 1);
+                DateTime ende = start.AddMonths(istMonat ? 1 : 3).AddDays(-1);
+                von = start.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                bis = ende.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            tbxDatum.Text = von;
+            tbxDatumBis.Text = bis;
+            cbxZeitraum.SelectedIndex = index;          // Datum_TextChanged hat die Auswahl zurückgesetzt
+        }
+
+        private void Datum_TextChanged(object sender, EventArgs e)
+        {
+            cbxZeitraum.SelectedIndex = 0;              // geändertes Datum passt nicht mehr zum gewählten Zeitraum
+        }
 
         private void btnAlleAnzeigen_Click(object sender, EventArgs e)
         {
@@ -213,7 +297,10 @@
             tbxBeleg.Text = "";
             tbxBeleg2.Text = "";
             tbxBetrag.Text = "";
+            tbxBetragBis.Text = "";
             tbxDatum.Text = "";
+            tbxDatumBis.Text = "";
+            cbxZeitraum.SelectedIndex = 0;
             tbxText.Text = "";
             cbxProjekt.SelectedIndex = 0;
             cbxSteuer.SelectedIndex = 0;
@@ -496,6 +583,12 @@
             this.lblZuwendung = new Label();
             this.lblBestand = new Label();
             this.lblDatum = new Label();
+            this.tbxBetragBis = new TextBox();
+            this.tbxDatumBis = new TextBox();
+            this.cbxZeitraum = new ComboBox();
+            this.lblBetragBis = new Label();
+            this.lblDatumBis = new Label();
+            this.lblZeitraum = new Label();
             this.dgvGebucht = new DataGridView();
             this.label1 = new Label();
             this.lblHeader = new Label();
@@ -522,6 +615,7 @@
             this.tbxDatum.Click += new EventHandler(this.Datum_Click);
             this.tbxDatum.KeyDown += new KeyEventHandler(this.Datum_KeyDown);
             this.tbxDatum.Leave += new EventHandler(this.Datum_Leave);
+            this.tbxDatum.TextChanged += new EventHandler(this.Datum_TextChanged);
             // 
             // btnAlleAnzeigen
             // 
@@ -624,6 +718,12 @@
             this.tabFilter.Controls.Add(this.lblZuwendung);
             this.tabFilter.Controls.Add(this.lblBestand);
             this.tabFilter.Controls.Add(this.lblDatum);
+            this.tabFilter.Controls.Add(this.tbxDatumBis);
+            this.tabFilter.Controls.Add(this.tbxBetragBis);
+            this.tabFilter.Controls.Add(this.cbxZeitraum);
+            this.tabFilter.Controls.Add(this.lblDatumBis);
+            this.tabFilter.Controls.Add(this.lblBetragBis);
+            this.tabFilter.Controls.Add(this.lblZeitraum);
             this.tabFilter.Location = new Point(4, 22);
             this.tabFilter.Name = "tabFilter";
             this.tabFilter.Padding = new Padding(3);
@@ -774,6 +874,62 @@
             this.lblDatum.Size = new Size(41, 13);
             this.lblDatum.TabIndex = 14;
             this.lblDatum.Text = "Datum:";
+            // 
+            // tbxDatumBis
+            // 
+            this.tbxDatumBis.Location = new Point(516, 40);
+            this.tbxDatumBis.Name = "tbxDatumBis";
+            this.tbxDatumBis.Size = new Size(100, 20);
+            this.tbxDatumBis.TabIndex = 5;
+            this.tbxDatumBis.DoubleClick += new EventHandler(this.Datum_DoubleClick);
+            this.tbxDatumBis.Click += new EventHandler(this.Datum_Click);
+            this.tbxDatumBis.KeyDown += new KeyEventHandler(this.Datum_KeyDown);
+            this.tbxDatumBis.Leave += new EventHandler(this.Datum_Leave);
+            this.tbxDatumBis.TextChanged += new EventHandler(this.Datum_TextChanged);
+            // 
+            // tbxBetragBis
+            // 
+            this.tbxBetragBis.Location = new Point(346, 94);
+            this.tbxBetragBis.Name = "tbxBetragBis";
+            this.tbxBetragBis.Size = new Size(100, 20);
+            this.tbxBetragBis.TabIndex = 8;
+            // 
+            // cbxZeitraum
+            // 
+            this.cbxZeitraum.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxZeitraum.FormattingEnabled = true;
+            this.cbxZeitraum.Location = new Point(346, 120);
+            this.cbxZeitraum.Name = "cbxZeitraum";
+            this.cbxZeitraum.Size = new Size(100, 21);
+            this.cbxZeitraum.TabIndex = 9;
+            this.cbxZeitraum.SelectionChangeCommitted += new EventHandler(this.cbxZeitraum_SelectionChangeCommitted);
+            // 
+            // lblDatumBis
+            // 
+            this.lblDatumBis.AutoSize = true;
+            this.lblDatumBis.Location = new Point(452, 43);
+            this.lblDatumBis.Name = "lblDatumBis";
+            this.lblDatumBis.Size = new Size(57, 13);
+            this.lblDatumBis.TabIndex = 34;
+            this.lblDatumBis.Text = "Datum bis:";
+            // 
+            // lblBetragBis
+            // 
+            this.lblBetragBis.AutoSize = true;
+            this.lblBetragBis.Location = new Point(203, 97);
+            this.lblBetragBis.Name = "lblBetragBis";
+            this.lblBetragBis.Size = new Size(57, 13);
+            this.lblBetragBis.TabIndex = 35;
+            this.lblBetragBis.Text = "Betrag bis:";
+            // 
+            // lblZeitraum
+            // 
+            this.lblZeitraum.AutoSize = true;
+            this.lblZeitraum.Location = new Point(203, 123);
+            this.lblZeitraum.Name = "lblZeitraum";
+            this.lblZeitraum.Size = new Size(51, 13);
+            this.lblZeitraum.TabIndex = 36;
+            this.lblZeitraum.Text = "Zeitraum:";
             // 
             // dgvGebucht
             //
